The equipment tooltip's set block only lists the set bonuses the player has already reached. An armor piece worn as 3 of 5 shows the 2-piece and 3-piece bonuses, but the 5-piece bonus is missing. An ornament worn alone shows only its 1-piece bonus. Players cannot see what completing the set would give them.

Every tier of the set should be listed. Reached tiers stay green, and tiers not yet reached appear greyed out. The "(worn/total)" count in the set name must keep matching the tiers that are listed.

The suit section appends to suitLabel after the set name line, which is closed with "[-]\n". It then branches on isArmor. Armor reads "taozhuan.attr.armors." plus JieJI and always lists the "2" tier. It lists "3" only when suitCount is at least 3, and "5" only when suitCount is at least 5. Ornaments read "taozhuan.attr.Ornaments" and follow the same pattern with tiers "1", "2" and "3". A tier the player has not reached is never written, so its bonus is invisible in the tooltip.

The colouring works almost by accident. A single "[00ff00]" is prepended to the first tier header and never closed. Every later tier inherits the green because NGUI keeps a colour active until a matching "[-]". That model has no way to give a tier a different colour. Any distinction between reached and unreached tiers needs each tier to open and close its own colour.

There is also a lot of repetition. Six nearly identical blocks each look up a tier dictionary, format the 105224 header, read the attribute list under attrName, and loop it through SetConfigText with the eleven-space indent. They differ only in the tier key, whether the header gets the green prefix, whether a separating newline follows, and the guard on suitCount. Showing all tiers with a per-tier colour would mean touching all six blocks in the same way. I prefer to collapse them into one routine that walks a tier list.

I considered keeping the two branches and just removing the suitCount guards, adding a grey prefix where the guard was. That leaves the duplication in place and still spreads the colour rule across six spots. The branches only differ in which config node is read and which piece counts apply. So the isArmor branch will pick the config dictionary and a tier array, and one private method will emit the tiers.

The piece counts become two static readonly arrays, { 2, 3, 5 } for armor and { 1, 2, 3 } for ornaments. They are also the config keys, via ToString, exactly as the literals "2", "3" and "5" were before. The two colour tags become constants. Green "[00ff00]" is the value already used, and grey "[808080]" is new.

The set name currently hardcodes "/5)" and "/3)". These totals are the last tier of each list. I will build them from the last element of the corresponding array so the count and the listed tiers cannot drift apart. The text stays identical: "(3/5)" and "(1/3)" come out as before.

The new routine writes the same parts for each tier: a colour tag, chosen by whether suitCount is at least the tier's piece count, then the 105224 header, then the attributes, then "[-]". The eleven-space indent for attributes after the first is unchanged. So is its reason: SetConfigText ends every attribute with a newline. Between tiers it puts one extra "\n" before every tier except the first. This matches the old layout, where each tier except the last one of its branch was followed by an extra newline. One small difference: the old code left a trailing blank line when it stopped early, for example after tier 2 with suitCount 2. With all tiers always listed, the last tier is the final one and gets no separator.

There is one new risk. Tiers that were never read before are now read, such as the "5" node for an armor JieJI whose config may have only 2- and 3-piece bonuses. JsonUtil.getMiniObject probably returns null for a missing path, and calling Count on that would throw. For unreached tiers, I will skip the tier when its config node or its attribute list is missing, so an incomplete config just hides that tier. Reached tiers keep the old path exactly: they are read without a check, as before. A reached tier missing from config fails the same way it always did. To keep the separators right when a tier is skipped, the newline is driven by a flag set when a tier is actually written, not by the loop index.

The gate that decides whether the block shows at all stays as it is. Armor still needs suitCount above 1 and ornaments above 0, so the first tier of each list is always reached when the block is visible. The first tier therefore always opens green, as today. I leave visibility alone on purpose: showing the block for zero worn pieces is a different decision, and it would also affect tooltips of other players' items.

Example: an armor piece at JieJI 4 with suitCount 3. Today the text after the name is the green tag, the 2-piece header and its attributes, a blank line, the 3-piece header and its attributes, and a trailing newline. The 5-piece tier is absent. With the new lines, the 2-piece and 3-piece tiers each open with "[00ff00]" and close with "[-]". A blank line follows, then "[808080]", the 5-piece header, its attributes and "[-]". The name still reads "(3/5)".

Example: an ornament (part 3) with suitCount 1. Today only the 1-piece tier is listed, followed by an extra newline. Now the 1-piece tier is green, and the 2-piece and 3-piece tiers follow in grey, separated by blank lines. The name still reads "(1/3)".

Callers that reach this section, such as the other-player tooltip calling SetSuitData before ReSetDownLine, need no changes. The label grows taller when unreached tiers are listed. containMAXHeight is still lowered by suitLabel.height after the text is complete, so later sections and the background sizing probably follow along. This should be checked on a long 5-piece armor set.

A test should pin down a few things. For armor with suitCount 2, 3 and 5, all three headers appear, and a tier is green exactly when suitCount reaches its piece count. Every colour tag is balanced by a "[-]". Each ornament count produces the same pattern over 1, 2 and 3. An armor config without a "5" node lists only the two present tiers, with no stray blank line at the end. The "(n/total)" text is unchanged for both kinds.

The comments inside the old branches describe tiers being hidden and the last tier of each branch getting no newline. They go away with those blocks. The new comments state that every tier is listed, with colours by reach, and keep the note on indentation and separators.

@@ -37,6 +37,14 @@
 
     protected UILabel suitLabel;
     UISprite suitBg;
+    /// <summary>
+    /// Piece counts at which set bonuses apply, in the order the suit block lists them. They are
+    /// also the keys of the tier entries in the set config, and the last one is the set total.
+    /// </summary>
+    private static readonly int[] ARMOR_SUIT_TIERS = { 2, 3, 5 };
+    private static readonly int[] ORNAMENT_SUIT_TIERS = { 1, 2, 3 };
+    private const string SUIT_TIER_ACTIVE_COLOR = "[00ff00]";
+    private const string SUIT_TIER_INACTIVE_COLOR = "[808080]";
     /// <summary>
     /// Copied from tempData.part in SetData and used afterwards as the part key for the wing check,
     /// the part label, the limit-time filter and the wash lookup.
@@ -423,14 +431,14 @@
                 // career must be between 1 and the list length.
                 suitName += names[PlayerData.getInstance().data.career - 1].ToString();
                 suitCount = SuitManager.GetInstance().GetOrnamentCount(tempData.Taozhuangtype);
-                suitName = suitName + "(" + suitCount + "/3)";
+                suitName = suitName + "(" + suitCount + "/" + ORNAMENT_SUIT_TIERS[ORNAMENT_SUIT_TIERS.Length - 1] + ")";
                 isArmor = false;
             }
             else
             {
                 suitName += names[PlayerData.getInstance().data.career - 1].ToString();
                 suitCount = SuitManager.GetInstance().GetDefenseCount(tempData.Taozhuangtype, tempData.JieJI);
-                suitName = suitName + "(" + suitCount + "/5)";
+                suitName = suitName + "(" + suitCount + "/" + ARMOR_SUIT_TIERS[ARMOR_SUIT_TIERS.Length - 1] + ")";
             }
            
             // Armor needs at least 2 worn pieces before the block shows. Ornaments need 1, because
@@ -440,117 +448,68 @@
                 suitLabel.gameObject.SetActive(true);
                 suitLabel.transform.localPosition = new Vector2(-10, containMAXHeight);
                 suitLabel.text = suitName + "[-]\n";
-                // Armor tiers are 2, 3 and 5 pieces; the 2-piece tier is always listed. With
-                // suitCount 3 the 2 and 3 tiers are listed but the 5-piece tier is not.
+                // Every tier of the set is listed. Tiers the worn count reaches are green, and
+                // tiers still out of reach are grey, so the player sees what more pieces would add.
+                // Armor tiers are keyed by JieJI; ornament tiers come from one shared config.
+                Dictionary<string, object> suitConfig;
+                int[] tiers;
                 if (isArmor)
                 {
-                    //2
-                    Dictionary<string, object> suitConfig = JsonUtil.getMiniObject(taoZhuangConfig, "taozhuan.attr.armors." + tempData.JieJI) as Dictionary<string, object>;
-                    Dictionary<string, object> suitCount2 = JsonUtil.getMiniObject(suitConfig, "2") as Dictionary<string, object>;
-                    suitLabel.text += "[00ff00]" + string.Format(LanUtil.getValue(105224), "2");
-                    List<object> suitValue = JsonUtil.getMiniObject(suitCount2, attrName) as List<object>;
-                    for (int i = 0; i < suitValue.Count; i++)
-                    {
-                        List<object> value = suitValue[i] as List<object>;
-                        if (i > 0)
-                        {
-                            // SetConfigText ends every attribute with a newline, so each attribute
-                            // after the first in a tier is indented by spaces to line up under the
-                            // first one, which follows the tier header.
-                            suitLabel.text += "           ";
-                        }
-                        SetConfigText(value);
-                    }
-                    // The extra newline separates tiers; the last tier of each branch gets none.
-                    suitLabel.text += "\n";
-                    if (suitCount >= 3)
-                    {
-                        Dictionary<string, object> suitCount3 = JsonUtil.getMiniObject(suitConfig, "3") as Dictionary<string, object>;
-                        suitLabel.text += string.Format(LanUtil.getValue(105224), "3");
-                        List<object> suitValue3 = JsonUtil.getMiniObject(suitCount3, attrName) as List<object>;
-                        for (int i = 0; i < suitValue3.Count; i++)
-                        {
-                            List<object> value = suitValue3[i] as List<object>;
-                            if (i > 0)
-                            {
-                                suitLabel.text += "           ";
-                            }
-                            SetConfigText(value);
-                        }
-                        suitLabel.text += "\n";
-                    }
-                    if (suitCount >= 5)
-                    {
-                        Dictionary<string, object> suitCount5 = JsonUtil.getMiniObject(suitConfig, "5") as Dictionary<string, object>;
-                        suitLabel.text += string.Format(LanUtil.getValue(105224), "5");
-                        List<object> suitValue5 = JsonUtil.getMiniObject(suitCount5, attrName) as List<object>;
-                        for (int i = 0; i < suitValue5.Count; i++)
-                        {
-                            List<object> value = suitValue5[i] as List<object>;
-                            if (i > 0)
-                            {
-                                suitLabel.text += "           ";
-                            }
-                            SetConfigText(value);
-                        }
-                    }
+                    suitConfig = JsonUtil.getMiniObject(taoZhuangConfig, "taozhuan.attr.armors." + tempData.JieJI) as Dictionary<string, object>;
+                    tiers = ARMOR_SUIT_TIERS;
                 }
                 else
                 {
-                    // Ornament tiers are 1, 2 and 3 pieces from one shared config, not keyed by
-                    // JieJI; the 1-piece tier is always listed.
-                    Dictionary<string, object> suitConfig = JsonUtil.getMiniObject(taoZhuangConfig, "taozhuan.attr.Ornaments") as Dictionary<string, object>;
-                    Dictionary<string, object> suitCount1 = JsonUtil.getMiniObject(suitConfig, "1") as Dictionary<string, object>;
-                    suitLabel.text += "[00ff00]" + string.Format(LanUtil.getValue(105224), "1");
-                    List<object> suitValue1 = JsonUtil.getMiniObject(suitCount1, attrName) as List<object>;
-                    for (int i = 0; i < suitValue1.Count; i++)
-                    {
-                        List<object> value = suitValue1[i] as List<object>;
-                        if (i > 0)
-                        {
-                            suitLabel.text += "           ";
-                        }
-                        SetConfigText(value);
-                    }
-                    suitLabel.text += "\n";
-                    if (suitCount >= 2)
-                    {
-                        Dictionary<string, object> suitCount2 = JsonUtil.getMiniObject(suitConfig, "2") as Dictionary<string, object>;
-                        suitLabel.text += string.Format(LanUtil.getValue(105224), "2");
-                        List<object> suitValue2 = JsonUtil.getMiniObject(suitCount2, attrName) as List<object>;
-                        for (int i = 0; i < suitValue2.Count; i++)
-                        {
-                            List<object> value = suitValue2[i] as List<object>;
-                            if (i > 0)
-                            {
-                                suitLabel.text += "           ";
-                            }
-                            SetConfigText(value);
-                        }
-                        suitLabel.text += "\n";
-                    }
-                    if (suitCount >= 3)
-                    {
-                        Dictionary<string, object> suitCount3 = JsonUtil.getMiniObject(suitConfig, "3") as Dictionary<string, object>;
-                        suitLabel.text += string.Format(LanUtil.getValue(105224), "3");
-                        List<object> suitValue3 = JsonUtil.getMiniObject(suitCount3, attrName) as List<object>;
-                        for (int i = 0; i < suitValue3.Count; i++)
-                        {
-                            List<object> value = suitValue3[i] as List<object>;
-                            if (i > 0)
-                            {
-                                suitLabel.text += "           ";
-                            }
-                            SetConfigText(value);
-                        }
-                    }
-                        
-                }
+                    suitConfig = JsonUtil.getMiniObject(taoZhuangConfig, "taozhuan.attr.Ornaments") as Dictionary<string, object>;
+                    tiers = ORNAMENT_SUIT_TIERS;
+                }
+                AppendSuitTiers(suitConfig, tiers, suitCount, attrName);
                
                 // Lowers the layout cursor by the finished label height so the next section starts
                 // below the suit block.
                 containMAXHeight -= suitLabel.height;
             }
+        }
+    }
+
+    /// <summary>
+    /// Appends one block per tier: a colour tag (green when suitCount reaches the tier, grey
+    /// otherwise), the tier header, its attributes and a closing "[-]". A blank line separates
+    /// tiers; the last one gets none. An unreached tier whose config entry is missing is skipped.
+    /// </summary>
+    private void AppendSuitTiers(Dictionary<string, object> suitConfig, int[] tiers, int suitCount, string attrName)
+    {
+        bool firstTier = true;
+        for (int t = 0; t < tiers.Length; t++)
+        {
+            string tierKey = tiers[t].ToString();
+            bool reached = suitCount >= tiers[t];
+            Dictionary<string, object> tierConfig = JsonUtil.getMiniObject(suitConfig, tierKey) as Dictionary<string, object>;
+            if (!reached && (tierConfig == null || JsonUtil.getMiniObject(tierConfig, attrName) == null))
+            {
+                continue;
+            }
+            List<object> tierValue = JsonUtil.getMiniObject(tierConfig, attrName) as List<object>;
+            if (!firstTier)
+            {
+                suitLabel.text += "\n";
+            }
+            firstTier = false;
+            suitLabel.text += reached ? SUIT_TIER_ACTIVE_COLOR : SUIT_TIER_INACTIVE_COLOR;
+            suitLabel.text += string.Format(LanUtil.getValue(105224), tierKey);
+            for (int i = 0; i < tierValue.Count; i++)
+            {
+                List<object> value = tierValue[i] as List<object>;
+                if (i > 0)
+                {
+                    // SetConfigText ends every attribute with a newline, so each attribute
+                    // after the first in a tier is indented by spaces to line up under the
+                    // first one, which follows the tier header.
+                    suitLabel.text += "           ";
+                }
+                SetConfigText(value);
+            }
+            suitLabel.text += "[-]";
         }
     }
 
